The stuck switch test shows at most twenty switches. When more than twenty are active, the rest are dropped and nothing on the screen says so, so a technician can clear everything listed and wrongly believe the machine is clean.

Every stuck switch should be reachable. When the list does not fit, the screen should show which page is up and how many there are, and the menu button should step through the pages, wrapping at the end, while the start button still changes the exclusion. With twenty or fewer stuck switches, the screen and both buttons should behave as they do today.

The screen exists to tell a technician which switches are not inactive, so an incomplete answer that looks complete is the worst thing it can give. That is what happens now once the list outgrows the layout. The loop in update_display finds switches and places them in the same pass, and when it runs out of room it simply breaks.

The limit follows from the position arithmetic. Rows start at y 145 and step by 50, and the check fires once y_pos is above 595, which gives ten rows per column. Columns start at x 50 and step by 650, and the loop ends when x_pos passes 1200. That allows the columns at 50 and 700 and no third one, so twenty switches is the ceiling.

Take 23 stuck switches under the present lines. The first ten go down the column at x 50 and the next ten down the column at x 700. After the twentieth, y_pos is 645, so the next iteration moves x_pos to 1350 and breaks. Switches 21 to 23 are never looked at, and no count or marker hints that they exist. Switches late in the numbering are the ones that lose out, whatever their importance.

The cause is that the loop cannot know how many switches are stuck, because it stops looking when it stops drawing. I want to separate the two: first collect every stuck switch that survives the exclusion, then draw one page of that collection. The filter checks can stay exactly as they are inside the collecting loop, which now ends in adding a name and state pair to a list instead of drawing it.

A smaller remedy would be to print how many switches did not fit. That is honest, but it leaves the technician guessing which ones they are, and the exclusion choices will not always narrow the list below twenty. Squeezing in a third column does not work either: the state text already sits 420 to the right of the name, and a column at 1350 is past the 1200 cut-off the layout uses. Paging keeps the spacing that is there and has no upper limit.

Paging needs a button. At present sw_menuButton_active only calls sw_startButton_active, so two buttons do the same job. I can give the menu button the paging role when there is more than one page and let it fall through to the old behaviour otherwise. The start button always changes the exclusion, so that function is never lost. I prefer this to making start walk the pages before moving to the next exclusion, because a long list would then stand between the technician and the filter they want.

The third contextControls label still reads CHANGE EXCLUSION, which remains true of start. I don't want to repurpose the UNUSED label, since which physical control it stands for is something I would have to check first. Instead, the page position and a short menu button hint go at x 155, on the same two heights as the exclusion text at x 1125. They are drawn only when there is a second page, so the ordinary screen gains nothing new.

With the same 23 switches under the new lines, pageCount is (23 + 19) / 20, which is 2 in integer division. The first page shows twenty switches in the familiar places, along with PAGE 1 OF 2. A press of the menu button sets pageIndex to 1, so entries 20 up to but not including 23 are drawn at x 50 and y 145, 195 and 245. Another press wraps to the first page.

The boundaries need care. With exactly twenty switches the division gives 39 / 20, which is 1, so there is no page text and the menu button still changes the exclusion. With none, it gives 19 / 20, which is 0, and the Mathf.Max call lifts that to 1 so the clamp cannot push pageIndex below zero. Twenty-one is the first count that produces a second page.

The list also changes while it is being viewed, because switches open and close and the screen is redrawn. If the technician is on the second page and the count falls back to twenty, pageIndex would point past the end and the screen would be blank. Clamping it to the last page on every draw handles that. Changing the exclusion builds a different list altogether, so start returns to the first page. The pressed button is probably itself an active switch while held, so a list sitting right at the limit may briefly gain a page; the clamp makes that harmless.

The element names keep their form, with a number counted from the start of the page, so they stay unique within a draw and match today's names on the first page. The order is still switch order. The system menu creates this mode with the game and "menu_base", and the constructor is not involved, so that call is unaffected.

A test should pin the counts 0, 20, 21 and 23: the number of pages, which entries each page shows, and the coordinates of the first entry in each column. It should also press menu past the last page to see it wrap, press start from the second page to see it return to the first, and drop the count from 21 to 20 while the second page is up. Finally, at twenty or fewer, the menu button must still change the exclusion.

@@ -1,7 +1,8 @@
 /*
  * Lists every switch that is currently not inactive, and sw_any redraws the list on any switch
- * change. The start and menu buttons cycle an exclusion filter that hides switches by name or by
- * switch-number range. The back and launch buttons return to the main menu.
+ * change. The start button cycles an exclusion filter that hides switches by name or by
+ * switch-number range. When the list needs more than one page the menu button steps through the
+ * pages, otherwise it cycles the filter too. The back and launch buttons return to the main menu.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,18 @@
 	};
 	private bool firstDraw = true;
 	
+	// Two columns of ten rows fit on the screen at once.
+	private const int rowsPerColumn = 10;
+	private const int switchesPerPage = rowsPerColumn * 2;
+	/// <summary>
+	/// Page of the stuck switch list being shown, counted from 0.
+	/// </summary>
+	private int pageIndex = 0;
+	/// <summary>
+	/// Number of pages at the last redraw, never less than 1.
+	/// </summary>
+	private int pageCount = 1;
+	
 	// Constructor
 	public menuStuckswitchTest(pinballController game, string backgroundimage = "menu_base") : base(game, 9999, "menuStuckswitchTest","system")
 	{
@@ -46,6 +59,8 @@
 	public bool sw_startButton_active()
 	{
 		audioHelper.playSFX("selectForward");
+		// A different exclusion gives a different list, so start again at its first page.
+		pageIndex = 0;
 		if (++filterWhich > 4) {
 			filterWhich = 0;
 		}
@@ -55,6 +70,15 @@
 	
 	public bool sw_menuButton_active()
 	{
+		if (pageCount > 1) {
+			audioHelper.playSFX("selectForward");
+			if (++pageIndex >= pageCount) {
+				pageIndex = 0;
+			}
+			update_display();
+			return false;
+		}
+		
 		sw_startButton_active();
 		return false;
 	}
@@ -99,26 +123,43 @@
 		game.display.baseTextFlat("menu_title", game.TCMoffwhite, -20, 0f, 8f, "STUCK SWITCH TEST", 640, 70);
 		game.display.baseTextFlat("sort_byAS", game.TCMoffwhite, -20, 0f, 4f, "EXCLUDE:", 1125, 50);
 		game.display.baseTextFlat("sort_byBS", game.TCMoffwhite, -20, 0f, 4f, filterText[filterWhich], 1125, 90);
-		int x_pos = 50;
-		int y_pos = 145;
-		
-		
-		int pf_display_count = 0;
+		
+		List<(string, string)> stuck_switches = getStuckSwitches();
+		pageCount = Mathf.Max(1, (stuck_switches.Count + switchesPerPage - 1) / switchesPerPage);
+		// The list can shrink between redraws, so fall back to the last page that still exists.
+		if (pageIndex >= pageCount) {
+			pageIndex = pageCount - 1;
+		}
+		
+		if (pageCount > 1) {
+			game.display.baseTextFlat(Name+"_page", game.TCMoffwhite, -20, 0f, 4f, "PAGE "+(pageIndex + 1)+" OF "+pageCount, 155, 50);
+			game.display.baseTextFlat(Name+"_page_hint", game.TCMoffwhite, -20, 0f, 4f, "MENU: NEXT", 155, 90);
+		}
+		
+		int first_shown = pageIndex * switchesPerPage;
+		int last_shown = Mathf.Min(first_shown + switchesPerPage, stuck_switches.Count);
+		for (int i=first_shown; i<last_shown; i++)
+		{
+			// pf_display_count is the place on this page and keeps the element names unique. Rows
+			// step 50 down from 145, and the second column is at x 700.
+			int pf_display_count = i - first_shown;
+			int x_pos = 50 + (pf_display_count / rowsPerColumn) * 650;
+			int y_pos = 145 + (pf_display_count % rowsPerColumn) * 50;
+			
+			game.display.baseTextFlat(Name+"_switch_"+pf_display_count, game.TCMoffwhite, -20, 0f, 3f, stuck_switches[i].Item1, x_pos, y_pos, 0, 0d, 1999d, "left");
+			game.display.baseTextFlat(Name+"_state_"+pf_display_count, game.TCMoffwhite, -20, 0f, 3f, stuck_switches[i].Item2.ToUpper(), x_pos+420, y_pos, 0, 0d, 1999d, "left");
+		}
+		
+		game.contextControls("BACK TO MAIN MENU", "UNUSED", "CHANGE EXCLUSION");
+	}
+	
+	// Visible name and state of every stuck switch the exclusion filter lets through
+	private List<(string, string)> getStuckSwitches()
+	{
+		List<(string, string)> stuck_switches = new List<(string, string)>();
 		int switch_count = pinAPI.getSwitchCount();
 		for (int i=0; i<switch_count; i++)
 		{
-			// Rows step 50 down from 145. After the row at 595 the next item moves to a second
-			// column at x 700, and moving to a third column (x 1350) ends the loop, so at most
-			// twenty switches are shown.
-			if (y_pos > 595) {
-				x_pos += 650;
-				y_pos = 145;
-				
-				if (x_pos > 1200) {
-					break;
-				}
-			}
-			
 			(string, string) switch_state = SwitchConfig.getState((byte)i);
 			string switch_name = switch_state.Item1;
 			string state_string = switch_state.Item2;
@@ -148,18 +189,13 @@
 				continue;
 			}
 			
-			// Only switches whose state text lacks INACTIVE are drawn; pf_display_count keeps the
-			// element names unique.
+			// Only switches whose state text lacks INACTIVE count as stuck.
 			if (!state_string.Contains("INACTIVE"))
 			{
-				game.display.baseTextFlat(Name+"_switch_"+pf_display_count, game.TCMoffwhite, -20, 0f, 3f, human_name, x_pos, y_pos, 0, 0d, 1999d, "left");
-				game.display.baseTextFlat(Name+"_state_"+pf_display_count, game.TCMoffwhite, -20, 0f, 3f, state_string.ToUpper(), x_pos+420, y_pos, 0, 0d, 1999d, "left");
-				pf_display_count++;
-				
-				y_pos += 50;
-			}
-		}
-		
-		game.contextControls("BACK TO MAIN MENU", "UNUSED", "CHANGE EXCLUSION");
+				stuck_switches.Add((human_name, state_string));
+			}
+		}
+		
+		return stuck_switches;
 	}
 }
